The test for XML that Instantiate must reject never shows AccountKill XML that it accepts. If that entry type stopped loading altogether, its null checks would still pass. Show that well-formed AccountKill XML loads, so that each null points to its intended mismatch.

The rejection test builds the XML of a Kill entry for account 5 and only offers it as AccountCreate, where the expected answer is null. The other AccountKill inputs are literals, one without AcctId and one with an additional x element, and both must give null as well. Null is the only signal Instantiate gives for XML that does not fit, so these checks cannot tell an intended mismatch from an entry type that never loads at all.

Suppose the account element were read under a different name. The empty AccountKill literal would still give null, and so would the one holding AcctId 5 and x 1, but now because AcctId itself is unknown. Every present AccountKill line passes although the reason has changed. With the accepted cases in place, the literal holding only AcctId 5 has to come back as a Kill entry with account 5, so the same change fails there.

I want two accepted inputs because they guard different things. The XML from ToXml, given to AccountKill instead of AccountCreate, differs from the first rejection only in the requested type, which pins that null on the root tag. The hand-written literal differs from the rejected one only by the x element, which pins the other null on the extra field. A round trip alone would not do: writer and reader could change the element name together and still agree, while the literals went stale unnoticed. I keep these cases inside the rejection test, since their value lies in sitting next to the inputs they are compared with.

Each accepted case checks the concrete type, the entry type and the account number, because a non-null result alone could still carry the wrong account. Kill probably exposes AccountId and EntryType as the other account entries do; compiling the test settles that. All existing null checks stay as they are. The header comment says the last test pins the mismatches, so it should also mention the XML that must load.

@@ -2,7 +2,8 @@
  * Round-trips audit trail entries through their XML. Each test builds an entry, writes it with
  * ToXml and reads it back, mostly through EntryBase.Instantiate with the entry type, then checks
  * the typed result and its values. Instantiate returns null rather than throwing when the XML does
- * not fit the type, and the last test pins which mismatches do that.
+ * not fit the type, and the last test pins which mismatches do that, next to XML of the same type
+ * that must load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,19 @@
         string kill = new DbOp.Account.Kill(5).ToXml();
         Assert.Null(EntryBase.Instantiate(Audit.EntryTypes.AccountCreate, kill));                       // wrong root tag
         Assert.Null(EntryBase.Instantiate(Audit.EntryTypes.AccountKill, "<AccountKill />"));             // acctid missing
+
+        // The same XML loads under its own type, so only the root tag causes the first null.
+        var written = Assert.IsType<DbOp.Account.Kill>(EntryBase.Instantiate(Audit.EntryTypes.AccountKill, kill));
+        Assert.Equal(Audit.EntryTypes.AccountKill, written.EntryType);
+        Assert.Equal(5, written.AccountId);
+
+        // A literal with AcctId and nothing else loads too. It spells the element by hand, so a
+        // renamed element fails here instead of passing as one more rejection.
+        var literal = Assert.IsType<DbOp.Account.Kill>(
+            EntryBase.Instantiate(Audit.EntryTypes.AccountKill, "<AccountKill><AcctId>5</AcctId></AccountKill>"));
+        Assert.Equal(Audit.EntryTypes.AccountKill, literal.EntryType);
+        Assert.Equal(5, literal.AccountId);
+
         // An extra element such as x makes the entry fail to load, even with AcctId present.
         Assert.Null(EntryBase.Instantiate(Audit.EntryTypes.AccountKill, "<AccountKill><AcctId>5</AcctId><x>1</x></AccountKill>"));
         Assert.Null(EntryBase.Instantiate(Audit.EntryTypes.AlarmTriggered, "<AlarmTriggered />"));       // no factory for it
